A repeat block can run its steps at most 15 times; any larger count is rejected as out of range. An author who wants 20 or 40 passes has to write the same steps out in several blocks by hand and keep them identical. Let a block opt in to larger counts, up to 60, and still play exactly the requested number of passes, both as QCode and as sentence code, with reference counts that match the code produced. Larger counts cost program space, so the default stays as it is: without opting in, 16 is still an error and the output does not change.

The limit sits in validate, which adds QCE_REPEAT_APPLY_OUT_OF_RANGE whenever repeat is above 15 or not above 0. Both generators then hand the raw count to a single start command, M_STC_SecStart for sentences and M_QCI_SecRptOn for QCode. Nothing in between could turn a bigger number into something a single loop accepts, so the check is the only sensible answer today.

Raising the bound in validate alone would be wrong. Fifteen is the largest value that fits in four bits, so the loop counter behind those macros is probably a single nibble, and a 16 passed straight through would probably wrap or fail to assemble. I treat 15 as a hard property of one loop and keep every emitted count at or below it for any block that passes validation.

That leaves two ways to reach a larger total: nest loops, or place several in a row. Nesting is cheaper in program space, but it only reaches products directly, so 17 would need a nested part plus a remainder. It also needs two live counters at once, and whether the macros keep separate counters for an inner and an outer loop still has to be checked. Loops in a row need only what a single loop already needs.

So a block of 40 becomes loops of 15, 15 and 10, each with its own start, label, copy of the children's code and end. The price is size: the body is emitted once per loop. On a small target that should be a decision by whoever builds the step, not a silent effect of typing a larger number, so I make it a boolean property, AllowSplit, that is false by default.

It also needs a ceiling, because the body is copied for each fifteen passes. I pick 60, which is four full loops and therefore at most four copies. That covers the counts an author would otherwise spell out by hand, while a mistyped 600 is still caught by the same error as before. Both bounds become named constants, so validate and the splitting logic cannot drift apart.

The division into loops is needed in three places: the sentence generator, the QCode generator and calcRefCount. I put it in one private helper, GetLoopCounts, that returns the list of counts. Full loops come first and the rest comes last. The helper subtracts only while more than 15 remains, so 45 gives 15, 15, 15 and never a trailing loop of zero, which the counter might well treat as something other than no passes.

The labels need care. Each generator takes an id from StepIdCounter and appends it to its prefix, and the end command names that label to jump back to. If two loops shared an id, the same label would be defined twice. I therefore take the id inside the per-loop iteration, so every loop has a label of its own, and the end command always refers to the start of its own loop.

The children are asked for their code again for each loop, rather than having one result added several times. The repeat step itself takes its id at generation time, so a repeat block nested inside a split one gets fresh labels in every copy. Other steps probably follow the same pattern, but that should be checked for any step that defines a label, since a step that fixed its id earlier would produce duplicates.

Reference counts have to follow the copies. At present calcRefCount calls the base and then each child once, which matches a body that is emitted once. With three copies, one count per child would understate the uses, and whatever reads those counts probably decides from them how shared code is laid out. I forward to the children once per loop and leave the base call single, because the block itself is still referenced once. For nested split blocks the counts multiply just as the copies do.

Take Repeat 20 in sentence form. Under the present lines validate reports an error, and the generator would emit M_STC_SecStart 20 if it were called anyway. With AllowSplit set, validate accepts it and the output is M_STC_SecStart 15, a label, the body and its end, followed by M_STC_SecStart 5, a second label, the body and its end. That makes twenty passes, and each child is counted twice.

Take Repeat 3 with the option in either state. The helper returns the single value 3, so one id is drawn, one label is defined and the commands come out in the same order as now. With the option off, the helper never splits at all, so even an invalid 0 or 16 goes through as one loop exactly as it does today, in case something calls a generator or calcRefCount before the errors stop the build.

A count above 60 with the option on is also left whole. It is an error already, and splitting it would only mean walking the children a great many times for a block that cannot be compiled. The range check still comes first in validate and still does not return early, so the children go on being validated after a bad count. The error id stays the same, because the meaning is the same: the count is outside what this block allows.

One thing I accept is the seam between loops. An end command and a new start run between pass 15 and pass 16, where a single loop would simply jump back. That is the same cost as two blocks written one after the other, which is what authors have to do now. According to the header comment, collectInformation switches the loop configuration on per thread, and that does not depend on how many loops there are, so it needs no change.

Tests should pin the boundaries. With the option off, 15 passes and 16 fails; with it on, 16 and 60 pass while 0 and 61 fail. For output, 15 should give one loop, 16 should give 15 and 1, and 45 should give three loops of 15, in both forms and with distinct labels. A further test should compare how often a child is counted with how often its code appears, including for a split block inside another.

@@ -4,7 +4,9 @@
  * collectInformation turns on the loop configuration for each thread the block runs in, and gives
  * that thread's path to every child before the child collects its own information. validate
  * enforces the repeat range and rejects conditional children that contain composite expressions.
- * calcRefCount forwards to every child after the base count.
+ * calcRefCount forwards to every child after the base count, once for each loop that is emitted.
+ * A block with AllowSplit set may repeat more often than one loop can count. It is then emitted as
+ * several loops in a row, each with its own label and its own copy of the children's code.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.CodeGen;
@@ -22,7 +24,28 @@
         }
 
         /// <summary>
-        /// Defaults to 1; validate accepts only 1 through 15.
+        /// The largest count a single loop can take.
+        /// </summary>
+        private const int MAX_LOOP_REPEAT = 15;
+
+        /// <summary>
+        /// The largest Repeat of a split block. It keeps the block to four copies of its body.
+        /// </summary>
+        private const int MAX_SPLIT_REPEAT = 4 * MAX_LOOP_REPEAT;
+
+        /// <summary>
+        /// Allows a Repeat above 15 by emitting several loops in a row. Off by default, because
+        /// every additional loop costs another copy of the children's code.
+        /// </summary>
+        private bool allowSplit = false;
+        public bool AllowSplit
+        {
+            get { return this.allowSplit; }
+            set { this.allowSplit = value; }
+        }
+
+        /// <summary>
+        /// Defaults to 1; validate accepts 1 through 15, or 1 through 60 when AllowSplit is set.
         /// </summary>
         private int repeat = 1;
         public int Repeat
@@ -49,21 +72,25 @@
         /// Emits a start with the count, a loop label made unique by the step id, the children's
         /// sentence code, and an end naming the label. For example, Repeat 3 with id 12 yields
         /// M_STC_SecStart 3, L_STC_SecLoop12, the body, then M_STC_SecEnd L_STC_SecLoop12.
+        /// A split block repeats this whole sequence for each of its loops, with a new id each time.
         /// </summary>
         public override INyasmCode codegenForSentence(IServiceProvider provider)
         {
-            int id = StepIdCounter.GetId();
-            string label = "L_STC_SecLoop" + id;
-
             NyasmCodeCollection nc = new NyasmCodeCollection();
 
-            nc.AddCode(new NyasmCommand("M_STC_SecStart", repeat.AsExpression()));
-            nc.AddCode(new NyasmLabel(label));
-            foreach (Step s in this.steps)
-            {
-                nc.AddCode(s.codegenForSentence(provider));
-            }
-            nc.AddCode(new NyasmCommand("M_STC_SecEnd", label.AsExpression()));
+            foreach (int count in this.GetLoopCounts())
+            {
+                int id = StepIdCounter.GetId();
+                string label = "L_STC_SecLoop" + id;
+
+                nc.AddCode(new NyasmCommand("M_STC_SecStart", count.AsExpression()));
+                nc.AddCode(new NyasmLabel(label));
+                foreach (Step s in this.steps)
+                {
+                    nc.AddCode(s.codegenForSentence(provider));
+                }
+                nc.AddCode(new NyasmCommand("M_STC_SecEnd", label.AsExpression()));
+            }
 
             return nc;
         }
@@ -74,28 +101,60 @@
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            int id = StepIdCounter.GetId();
-            string label = "L_QC_SecRpt" + id; 
-
             NyasmCodeCollection nc = new NyasmCodeCollection();
-            nc.AddCode(new NyasmCommand("M_QCI_SecRptOn", FBG, repeat.AsExpression()));
-            nc.AddCode(new NyasmLabel(label));
-            foreach (Step s in this.steps)
-            {
-                nc.AddCode(s.codegen(provider));
-            }
-            nc.AddCode(new NyasmCommand("M_QCI_SecRptEnd", FBG, label.AsExpression()));
+
+            foreach (int count in this.GetLoopCounts())
+            {
+                int id = StepIdCounter.GetId();
+                string label = "L_QC_SecRpt" + id;
+
+                nc.AddCode(new NyasmCommand("M_QCI_SecRptOn", FBG, count.AsExpression()));
+                nc.AddCode(new NyasmLabel(label));
+                foreach (Step s in this.steps)
+                {
+                    nc.AddCode(s.codegen(provider));
+                }
+                nc.AddCode(new NyasmCommand("M_QCI_SecRptEnd", FBG, label.AsExpression()));
+            }
 
             return nc;
         }
 
+        /// <summary>
+        /// Lists the count of each loop to emit, in order; the counts add up to Repeat. A split
+        /// block gets full loops first and the rest last, so 40 yields 15, 15, 10.
+        /// </summary>
+        private List<int> GetLoopCounts()
+        {
+            List<int> counts = new List<int>();
+            int rest = this.repeat;
+
+            // A count above the split limit is an error that validate reports, so it stays whole.
+            if (this.allowSplit && this.repeat <= MAX_SPLIT_REPEAT)
+            {
+                while (rest > MAX_LOOP_REPEAT)
+                {
+                    counts.Add(MAX_LOOP_REPEAT);
+                    rest -= MAX_LOOP_REPEAT;
+                }
+            }
+            counts.Add(rest);
+
+            return counts;
+        }
+
         public override void calcRefCount(IServiceProvider provider)
         {
             base.calcRefCount(provider);
 
-            foreach (Step s in this.steps)
-            {
-                s.calcRefCount(provider);
+            // Each loop holds its own copy of the children, so they are counted once per loop.
+            int copies = this.GetLoopCounts().Count;
+            for (int i = 0; i < copies; i++)
+            {
+                foreach (Step s in this.steps)
+                {
+                    s.calcRefCount(provider);
+                }
             }
         }
 
@@ -141,8 +200,10 @@
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // A repeat such as 0 or 16 is reported, but the children are still validated below.
-            if (this.repeat > 15 || this.repeat <= 0)
+            // A repeat such as 0, or 16 without AllowSplit, is reported, but the children are still
+            // validated below.
+            int limit = this.allowSplit ? MAX_SPLIT_REPEAT : MAX_LOOP_REPEAT;
+            if (this.repeat > limit || this.repeat <= 0)
             {
                 ec.Add(this.Location, QCodeErrorId.QCE_REPEAT_APPLY_OUT_OF_RANGE);
             }
